GetArea only accepts a site GUID and always resolves the area of that site's root web, so there is no way to get the area object for a subarea web. Callers that have an area's URL need an overload that returns the area for exactly the web that URL addresses.

GetArea(Guid) takes one GUID and uses it twice: once for PortalApplication.GetContext and once to construct an SPSite. It then calls OpenWeb() on that site and hands webObj.ID to AreaManager.GetArea. Opening a site by GUID always yields its root web, so, as the inline comment says, the result is always the root web's area. A caller that holds the URL of a subarea, such as a news or topics area below the portal root, cannot reach that area through this class. IsPortalMember already opens a web by URL and calls AreaManager.GetArea on it, but it returns only a bool and throws the area away.

I want a GetArea(string url) overload next to the GUID version. It constructs SPSite(url), so OpenWeb() opens the web the URL points at rather than the root. It reuses the same convention as GetArea(Guid) and passes the site id to PortalApplication.GetContext. I could instead copy the SPGlobalAdmin, OpenVirtualServer and GetPortalSite chain from IsPortalMember, but that means one more admin object to close and more ways to fail. The site-id route mirrors what the GUID overload already relies on. Like the GUID version, it returns object so callers do not need the portal types.

Cleanup follows the pattern the file already uses. The web is closed and disposed, and then the site is disposed, in a finally block, so an exception from GetContext or AreaManager.GetArea still releases both. Exceptions propagate to the caller rather than being turned into null, which keeps this lookup distinct from IsPortalMember's true/false answer. A web that is not an area yields whatever AreaManager.GetArea gives, probably null, since IsPortalMember tests for null. I also update the comment in GetArea(Guid) to point to the URL overload.

For example, for a URL like http://portal/Topics/, GetArea(Guid) with the portal's site GUID returns the Home area, because it opens the root web. The new overload opens the Topics web and returns the Topics area. A test should pin down that a subarea URL returns a different area than the root URL, and that a non-area web does not leave an SPWeb open.

@@ -163,7 +163,7 @@
 				webObj = siteObj.OpenWeb();
 
 				// The area is looked up by the root web id, so the result is the area for that
-				// root web.
+				// root web. GetArea(string) resolves a subarea web by its url instead.
 				currentArea = AreaManager.GetArea(context, webObj.ID);
 				
 				//It is very important to call Dispose and close methods of the opened SPWeb object once done.
@@ -190,6 +190,37 @@
 					siteObj.Dispose();
 			}
 			return  currentArea;
+		}
+
+		/// <summary>
+		/// This interface is used to retrieve an instance of area by the url of its web.
+		/// </summary>
+		/// <param name="url">Url of an area web</param>
+		/// <returns>An instance of area object.</returns>
+		public static object GetArea(string url)
+		{
+			SPSite				siteObj = null;
+			SPWeb				webObj = null;
+			Area				currentArea=null;
+
+			try
+			{
+				// The web addressed by the url is opened, so subareas are found as well as the root.
+				siteObj = new SPSite(url);
+				webObj = siteObj.OpenWeb();
+				currentArea = AreaManager.GetArea(PortalApplication.GetContext(siteObj.ID), webObj.ID);
+			}
+			finally
+			{
+				if(null!=webObj)
+				{
+					webObj.Close();
+					webObj.Dispose();
+				}
+				if(null!=siteObj)
+					siteObj.Dispose();
+			}
+			return currentArea;
 		}
 
 		/// <summary>
